The AnimationPlayer tests cover only one pass through the lifecycle. Nothing checks that a player can play again after it ends, that every caller waiting on UntilFinish is released when the animation ends or is cancelled, or that a clean Stop runs OnStop exactly once and writes nothing to the error log. A regression in any of these would go unnoticed even though reusing players and awaiting them from several places is normal use. Please widen the suite to pin these behaviours down and tighten the existing cases where they leave state unchecked.

The suite drives AnimationPlayer through a small subclass, TestAnimationPlayer. It counts OnPlay calls in PlayCount, records in a Stopped flag whether OnStop ran, and can make OnStop throw. The four facts cover five things. A second Play during a run is ignored. End resolves UntilFinish with true. Cancel resolves it with false and lets a throwing handler escape. Stop logs an OnStop error instead of throwing. A last fact checks that UntilFinish gives false once Application.isPlaying is cleared. Each test walks through a single run and then stops asserting.

That leaves the parts of the lifecycle that matter most for reuse unpinned. The first test proves that a second Play while running is ignored: PlayCount stays at 1 after two awaited Play calls. It never proves the opposite side of that rule, that a Play after End starts a fresh run. A player whose running state stuck after End would pass every current test, since PlayCount would still be 1, yet it could never be replayed. The header comment describes the ignored second Play as "during a run", so the test should also show what happens after the run.

The same gap exists for waiters. UntilFinish is awaited once per test, so a base class that completed only the most recent waiter, or only the first, would still pass. Callers that await the same animation from more than one place would then hang forever. I want a case that takes three UntilFinish tasks before End and expects all three to resolve true. I want a matching case for Cancel that expects all three to resolve false. The pending check uses the same pattern as the first test: a 50 millisecond delay, then an assertion that the tasks have not completed, so a waiter that resolves early is caught too.

Stop is covered only on the failure path. The existing test makes OnStop throw and checks that "stop failed" reaches Console.Error. It does not check how many times OnStop ran, because Stopped is a bool and cannot tell one call from two. It also never checks that the success path stays quiet. I'll add a StopCount field alongside PlayCount and increment it in OnStop before the Stopped flag is set. That placement keeps the throwing variant counted as well. The failure test can then assert StopCount is 1, and a new success-path test can assert StopCount is 1, Playing is false and the captured error log is empty.

For the success path I'll redirect Console.Error the same way the existing Stop test does, with the original writer restored in finally. The assertion on the log uses Assert.Empty on the captured string. If the base class logged something on a normal stop, perhaps a warning sent through the same Debug path, this test would expose it. That is exactly the silent-success contract the header should state.

The first test also has room to be sharper without changing its shape. Between the delay and End it can assert Playing is true, and after awaiting finish it can assert Playing is false. The second Play being ignored is only meaningful if the player really counts as running at that point. Ending the run is only meaningful if that state then clears.

The replay test is where the new behaviour is most concrete. Under the present suite, a player that calls Play, End, then Play again has no expected PlayCount at all. With the new case, the sequence Play, End gives Playing false and PlayCount 1. The following Play gives Playing true and PlayCount 2. A fresh UntilFinish is pending after the delay and resolves true after a second End. An AnimationEnd counter, which replaces the bool used in the first test, reaches 2. A base class that forgot to reset its completion source would probably show up here as an UntilFinish already completed from the previous run, so the pending assertion matters.

For the Application.isPlaying case, the test currently takes UntilFinish and immediately flips the static flag. It never shows that the task was pending before the flip, so a task that already resolved false for another reason would pass. I'll assert finish is not completed before setting isPlaying to false. That ties the false result to the flag change. The assertion goes before the try block, so the flag is not yet touched if it fails and the finally reset is not needed for it.

I considered folding the waiter checks into the existing End and Cancel tests instead of adding new facts. The Cancel test already does two jobs: the false result and the rethrown handler error. Adding a multi-waiter check there would make a failure harder to read. Separate facts named for the behaviour keep each contract visible in the test runner output. The cost is a few lines of repeated setup, which the file already accepts elsewhere.

I also considered recording the CancellationToken that OnPlay receives and asserting it is the one passed to Play. Nothing in this file shows whether the base class passes the token through or links it to its own source, so such an assertion would be guessing at an implementation detail rather than a contract. I'll leave that out. The new tests only rely on behaviour the header already implies or that follows from it, such as a new run starting after End and every waiter seeing the outcome.

Edge cases in the new facts are mostly about timing. UntilFinish is a UniTask<bool>, and each one is awaited exactly once, because a UniTask must not be awaited twice. That is why the three-waiter tests keep three separate variables. They do not reuse one task. The 50 millisecond delay mirrors the first test. It is not a precise bound. It is only long enough that a waiter that resolves without End or Cancel would very likely already be complete.

The header comment has to change because it lists what the suite expects. It will now mention the OnStop count, replay after End, all waiters receiving the result, and the quiet success path for Stop. The doc comment on the End and Cancel wrappers stays accurate and needs nothing. The new StopCount field is public on the private nested class. Nothing outside this file can depend on it, so adding it breaks no caller.

What the suite should pin down after this is as follows. A run can be followed by another run. Every waiter gets the same outcome, true on End and false on Cancel. OnStop runs once per Stop, whether or not it throws, and a successful Stop writes nothing to the error output. UntilFinish stays pending until End, Cancel, or the application stopping actually happens. Every existing assertion remains in place. The changes only add checks next to them or add new facts.

@@ -1,8 +1,9 @@
 /*
- * Checks AnimationPlayer through a subclass that counts OnPlay calls and can make OnStop throw.
- * The tests expect a second Play during a run to be ignored, End to give true and Cancel false
- * from UntilFinish, Stop to log rather than throw, and UntilFinish to give false once
- * Application.isPlaying turns false.
+ * Checks AnimationPlayer through a subclass that counts OnPlay and OnStop calls and can make
+ * OnStop throw. The tests expect a second Play during a run to be ignored while a Play after End
+ * starts a new run, End to give true and Cancel false to every UntilFinish waiter, Stop to log
+ * rather than throw and to log nothing when OnStop succeeds, and UntilFinish to stay pending
+ * until it gives false once Application.isPlaying turns false.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		private class TestAnimationPlayer : AnimationPlayer
 		{
 			public int PlayCount;
+			public int StopCount;
 			public bool Stopped;
 			public Exception StopError;
 
@@ -30,6 +32,7 @@
 
 			protected override void OnStop()
 			{
+				StopCount++;
 				Stopped = true;
 				if (StopError != null)
 				{
@@ -58,11 +61,38 @@
 			// After this short wait, UntilFinish is still expected to be pending until End runs.
 			await Task.Delay(50);
 			Assert.False(finish.IsCompleted);
+			Assert.True(player.Playing);
 			player.End();
 
 			Assert.True(await finish);
 			Assert.True(ended);
+			Assert.False(player.Playing);
 			Assert.Equal(1, player.PlayCount);
+		}
+
+		[Fact]
+		public async Task PlayedAgainAfterEnd_StartsANewRun()
+		{
+			var player = new TestAnimationPlayer();
+			var endCount = 0;
+			player.AnimationEnd += () => endCount++;
+
+			await player.Play(CancellationToken.None);
+			player.End();
+			Assert.False(player.Playing);
+
+			// Only a Play during a run is ignored; once the run has ended a new one starts.
+			await player.Play(CancellationToken.None);
+			Assert.True(player.Playing);
+			Assert.Equal(2, player.PlayCount);
+
+			var finish = player.UntilFinish();
+			await Task.Delay(50);
+			Assert.False(finish.IsCompleted);
+			player.End();
+
+			Assert.True(await finish);
+			Assert.Equal(2, endCount);
 		}
 
 		[Fact]
@@ -81,6 +111,43 @@
 			player.AnimationCancel += () => throw new InvalidOperationException("handler");
 			// Unlike an OnStop error, a throwing AnimationCancel handler must surface from Cancel.
 			Assert.Throws<InvalidOperationException>(() => player.Cancel());
+		}
+
+		[Fact]
+		public async Task SeveralWaiters_AllFinishTrueWhenEnded()
+		{
+			var player = new TestAnimationPlayer();
+			await player.Play(CancellationToken.None);
+			// Each UniTask is awaited once, so every waiter keeps its own task.
+			var first = player.UntilFinish();
+			var second = player.UntilFinish();
+			var third = player.UntilFinish();
+			await Task.Delay(50);
+			Assert.False(first.IsCompleted);
+			Assert.False(second.IsCompleted);
+			Assert.False(third.IsCompleted);
+			player.End();
+
+			Assert.True(await first);
+			Assert.True(await second);
+			Assert.True(await third);
+		}
+
+		[Fact]
+		public async Task SeveralWaiters_AllFinishFalseWhenCancelled()
+		{
+			var player = new TestAnimationPlayer();
+			await player.Play(CancellationToken.None);
+			var first = player.UntilFinish();
+			var second = player.UntilFinish();
+			var third = player.UntilFinish();
+			await Task.Delay(50);
+			Assert.False(first.IsCompleted);
+			player.Cancel();
+
+			Assert.False(await first);
+			Assert.False(await second);
+			Assert.False(await third);
 		}
 
 		[Fact]
@@ -103,16 +170,41 @@
 			}
 
 			Assert.True(player.Stopped);
+			Assert.Equal(1, player.StopCount);
 			Assert.False(player.Playing);
 			Assert.Contains("stop failed", log.ToString());
 		}
 
 		[Fact]
+		public async Task StoppedWithoutError_RunsOnStopOnceAndLogsNothing()
+		{
+			var player = new TestAnimationPlayer();
+			var log = new StringWriter();
+			var error = Console.Error;
+			Console.SetError(log);
+			try
+			{
+				await player.Play(CancellationToken.None);
+				player.Stop();
+			}
+			finally
+			{
+				Console.SetError(error);
+			}
+
+			Assert.Equal(1, player.StopCount);
+			Assert.False(player.Playing);
+			Assert.Empty(log.ToString());
+		}
+
+		[Fact]
 		public async Task ApplicationStopsPlaying_UntilFinishGivesFalse()
 		{
 			var player = new TestAnimationPlayer();
 			await player.Play(CancellationToken.None);
 			var finish = player.UntilFinish();
+			// The result must come from the flag change, so the waiter is still pending before it.
+			Assert.False(finish.IsCompleted);
 			// Application.isPlaying is static state shared by every test, so finally resets it.
 			Application.isPlaying = false;
 			try
